The HUD tests pin down only the happy path of each widget. There is no check that the server panel shows new player counts on its next refresh, that lock-on ignores a target behind the camera, that the alarm starts again after being switched off or survives being switched on twice, that extending a buff keeps its icon alive, or that removing one buff icon leaves the others alone. The alarm and buff setups are written inline, so new cases would copy them. Add these cases and share the setup, without loosening any existing check.

Each HUD widget other than lock-on currently has one test, and each test follows the path a player sees first. The server panel test fixes the player counts before toggling the panel and then checks only the first text and that leaving the lobby switches the text to the disconnected message after about two seconds. Nothing shows that the panel rereads the counts on every refresh. A panel that formatted the text once and afterwards only swapped in "Disconnected" would pass.

To cover that, I want a case that stays in the lobby. It sets countOfPlayers to 12 and countOfPlayersInRooms to 5, toggles the panel, and runs one frame. Then it changes the counts to 20 and 8. After 1.9 seconds the text must still be "Status >>\nPlayer in Server : 12\nPlayer on Gaming : 5\nSever : us". After another 0.2 seconds it must read the same string with 20 and 8. Those timings match the existing test, so both cases draw the same line around the two second mark. The "Sever : us" suffix is copied exactly as the current assertion has it.

For lock-on, LockOnRig puts the actor at (0, 0, 10) in front of the camera. The cancel test moves it to (10, 0, 0), which is off to the side. No case starts with the target out of view, and none puts it behind the camera. Behind is the classic place for an angle check to go wrong, for example by testing only the sideways offset or by taking the absolute value of a dot product. The new case moves the actor to (0, 0, -10) before the first frame and runs six seconds. That matches the time the existing test runs to reach LockedOn. The state must still be Deactivated, and lockedOnActor must not be that actor. The AudioSource must have played nothing, since the beeps belong to the activated count-up. The text component is not used in this case, so I discard it in the deconstruction instead of naming an unused local.

The alarm test builds its whole scene inline: the TitleScene audio source, a GameObject with a CanvasGroup and a UiAlarm, and the alarm clip set through Loop.Set. I move that into an AlarmRig helper returning the alarm, the canvas group, the clip and the audio source, like LockOnRig already does. The existing test then only deconstructs the tuple and keeps every assertion. Its expected three plays in 4.5 seconds, the positive alpha, and the zero alpha with no new plays after switching off all stay.

Two alarm cases are missing. The first is turning the alarm back on after turning it off. A UiAlarm that stopped its loop for good, or kept some "already stopped" flag, would never sound again. The case switches it on and runs 0.5 seconds, which gives one play, since the existing count of three in 4.5 seconds implies plays near 0, 2 and 4. It then switches off for 2.5 seconds, expecting still one play and alpha 0. It switches on again for 4.5 seconds, expecting four plays in total and a positive alpha. The second period on matches the original test's phase, so the alpha check is no stricter than the one already made.

The second alarm case calls Toggle(true) twice in a row. If Toggle starts a new loop each time without stopping the old one, the clip would play six times in 4.5 seconds instead of three, and switching off might stop only one loop. The case expects exactly three plays. After Toggle(false) and 2.5 more seconds it expects still three plays and alpha 0. That catches both a doubled schedule and a leftover loop.

The buff test has the heaviest setup. It builds an inactive "ui" root, the "pn_buffs" child, a template "buffIcon" with an Image and a "txt_time" Text, and the manager with its p_uiBuffItem template. Then it activates the root and runs one frame. I move all of that into a BuffRig helper returning the manager and the pn_buffs object. The existing test keeps its assertions, including the "4" after half a second on a five second icon and the InRange check after SetLeftTime(10).

The existing test calls SetLeftTime only on an icon that would have lived for a while anyway. What it does not show is that raising the time pushes back the icon's own removal. If the icon scheduled its destruction from the first value, extending the buff would change the number on screen but the icon would still vanish after one second. The new case adds a one second icon, runs 0.5 seconds, and sets the time to 3. After another second the icon must still exist with about 2 seconds left. I accept 1.8 to 2.1, the same spread of 0.2 below and 0.1 above the ideal that the 9.6 to 9.9 range allows. After another 2.1 seconds the icon must be gone and pn_buffs must hold no icons.

The last gap is removing one icon among several. The existing test removes the only remaining icon and checks that pn_buffs is empty. A RemoveUiBuffIcon that cleared every child would pass that. The new case adds two five second icons, removes the first, and expects pn_buffs to hold exactly the second one. It uses Assert.Single inside Assert.Same so a wrong count fails with a clear message. After half a second the remaining icon must still count down and show "4", as the five second icon does in the existing test.

I considered pulling the server panel setup into a helper too. It is only four lines plus the lobby fields, though, and the two cases change the lobby differently after it. Repeating it keeps each case readable on its own. LockOnRig already exists and needs no change, because the new lock-on case only moves the actor after building the rig.

All new cases call, apart from a few xUnit asserts, only what the file already calls: Loop.Run, Loop.Frame, Loop.Set, the PhotonNetwork fields, Toggle, Toggle_changeServer, AddBuffIcon, SetLeftTime, GetLeftTime and RemoveUiBuffIcon. LINQ's Count with a predicate is already imported. Static state such as lockedOnActor and the PhotonNetwork counters is probably reset between tests by the GameTest base class, since the existing tests already rely on that. The behaviours the new cases expect still need to be checked against the widgets when the tests run.

@@ -21,6 +21,24 @@
         Assert.StartsWith("Status >>\nPlayer", panel.txt_info.text);
         Loop.Run(0.2f);
         Assert.Equal("Status >>\nDisconnected", panel.txt_info.text);
+    }
+
+    [Fact]
+    public void Server_panel_picks_up_new_counts_on_the_next_refresh()
+    {
+        ServerInfoPanel panel = new GameObject("panel").AddComponent<ServerInfoPanel>();
+        panel.txt_info = panel.gameObject.AddComponent<Text>();
+        PhotonNetwork.insideLobby = true;
+        PhotonNetwork.countOfPlayers = 12;
+        PhotonNetwork.countOfPlayersInRooms = 5;
+        panel.Toggle_changeServer(true);
+        Loop.Frame();
+        PhotonNetwork.countOfPlayers = 20;
+        PhotonNetwork.countOfPlayersInRooms = 8;
+        Loop.Run(1.9f);
+        Assert.Equal("Status >>\nPlayer in Server : 12\nPlayer on Gaming : 5\nSever : us", panel.txt_info.text);
+        Loop.Run(0.2f);
+        Assert.Equal("Status >>\nPlayer in Server : 20\nPlayer on Gaming : 8\nSever : us", panel.txt_info.text);
     }
 
     (LockOnMark lockOn, Actor actor, Text txt) LockOnRig()
@@ -57,6 +75,17 @@
     }
 
     [Fact]
+    public void Lock_on_stays_off_for_a_target_behind_the_camera()
+    {
+        (LockOnMark lockOn, Actor actor, _) = LockOnRig();
+        actor.transform.position = new Vector3(0, 0, -10);
+        Loop.Run(6);
+        Assert.Equal(LockOnMark.State.Deactivated, lockOn.state);
+        Assert.NotSame(actor, LockOnMark.lockedOnActor);
+        Assert.Empty(lockOn.GetComponent<AudioSource>().played);
+    }
+
+    [Fact]
     public void Lock_on_is_cancelled_when_the_target_leaves_the_angle_or_is_destroyed()
     {
         (LockOnMark lockOn, Actor actor, Text txt) = LockOnRig();
@@ -72,8 +101,7 @@
         Assert.Equal(LockOnMark.State.Deactivated, lockOn.state);
     }
 
-    [Fact]
-    public void Alarm_blinks_and_plays_every_two_seconds_until_turned_off()
+    (UiAlarm alarm, CanvasGroup cg, AudioClip clip, AudioSource aSource) AlarmRig()
     {
         AudioSource aSource = new TitleScene().jui.aSource;
         var go = new GameObject("alarm");
@@ -81,6 +109,13 @@
         UiAlarm alarm = go.AddComponent<UiAlarm>();
         AudioClip clip = new AudioClip();
         Loop.Set(alarm, "aClip_alarm", clip);
+        return (alarm, cg, clip, aSource);
+    }
+
+    [Fact]
+    public void Alarm_blinks_and_plays_every_two_seconds_until_turned_off()
+    {
+        (UiAlarm alarm, CanvasGroup cg, AudioClip clip, AudioSource aSource) = AlarmRig();
         alarm.Toggle(true);
         Loop.Run(4.5f);
         Assert.Equal(3, aSource.played.Count(x => x == clip));
@@ -92,7 +127,37 @@
     }
 
     [Fact]
-    public void Buff_icons_count_down_under_pn_buffs_and_remove_themselves()
+    public void Alarm_resumes_playing_when_turned_back_on()
+    {
+        (UiAlarm alarm, CanvasGroup cg, AudioClip clip, AudioSource aSource) = AlarmRig();
+        alarm.Toggle(true);
+        Loop.Run(0.5f);
+        Assert.Equal(1, aSource.played.Count(x => x == clip));
+        alarm.Toggle(false);
+        Loop.Run(2.5f);
+        Assert.Equal(1, aSource.played.Count(x => x == clip));
+        Assert.Equal(0, cg.alpha);
+        alarm.Toggle(true);
+        Loop.Run(4.5f);
+        Assert.Equal(4, aSource.played.Count(x => x == clip));
+        Assert.True(cg.alpha > 0);
+    }
+
+    [Fact]
+    public void Alarm_turned_on_twice_plays_on_a_single_schedule()
+    {
+        (UiAlarm alarm, CanvasGroup cg, AudioClip clip, AudioSource aSource) = AlarmRig();
+        alarm.Toggle(true);
+        alarm.Toggle(true);
+        Loop.Run(4.5f);
+        Assert.Equal(3, aSource.played.Count(x => x == clip));
+        alarm.Toggle(false);
+        Loop.Run(2.5f);
+        Assert.Equal(3, aSource.played.Count(x => x == clip));
+        Assert.Equal(0, cg.alpha);
+    }
+
+    (UiBuffManager manager, GameObject pn_buffs) BuffRig()
     {
         var ui = new GameObject("ui");
         ui.SetActive(false);
@@ -106,6 +171,13 @@
         Loop.Set(manager, "p_uiBuffItem", item.AddComponent<UiBuffIcon>());
         ui.SetActive(true);
         Loop.Frame();
+        return (manager, pn_buffs);
+    }
+
+    [Fact]
+    public void Buff_icons_count_down_under_pn_buffs_and_remove_themselves()
+    {
+        (UiBuffManager manager, GameObject pn_buffs) = BuffRig();
 
         var buffR = new BuffR { icon = new Sprite() };
         UiBuffIcon shortOne = manager.AddBuffIcon(buffR, 1);
@@ -122,4 +194,32 @@
         manager.RemoveUiBuffIcon(longOne);
         Assert.Empty(pn_buffs.GetComponentsInChildren<UiBuffIcon>());
     }
+
+    [Fact]
+    public void Extending_a_buff_keeps_its_icon_alive_past_the_original_time()
+    {
+        (UiBuffManager manager, GameObject pn_buffs) = BuffRig();
+        UiBuffIcon icon = manager.AddBuffIcon(new BuffR { icon = new Sprite() }, 1);
+        Loop.Run(0.5f);
+        icon.SetLeftTime(3);
+        Loop.Run(1);
+        Assert.False(icon == null);
+        Assert.InRange(icon.GetLeftTime(), 1.8f, 2.1f);
+        Loop.Run(2.1f);
+        Assert.True(icon == null);
+        Assert.Empty(pn_buffs.GetComponentsInChildren<UiBuffIcon>());
+    }
+
+    [Fact]
+    public void Removing_one_buff_icon_leaves_the_others_counting()
+    {
+        (UiBuffManager manager, GameObject pn_buffs) = BuffRig();
+        var buffR = new BuffR { icon = new Sprite() };
+        UiBuffIcon first = manager.AddBuffIcon(buffR, 5);
+        UiBuffIcon second = manager.AddBuffIcon(buffR, 5);
+        manager.RemoveUiBuffIcon(first);
+        Assert.Same(second, Assert.Single(pn_buffs.GetComponentsInChildren<UiBuffIcon>()));
+        Loop.Run(0.5f);
+        Assert.Equal("4", second.GetComponentInChildren<Text>().text);
+    }
 }
